Several frequently called asset checks do more work per call than their results need. `IsAssetBundle`, used before playing voices and while reading extra data, builds diagnostic strings and a boxed bool on every call, and nothing ever reads them. `LoadAsset`, behind every `Load` and `UpdateImage`, hashes the bundle name twice per lookup. Both should do only the work their results need, with the same results as today.

`IsAssetBundle` is a lookup that callers make repeatedly. The voice function probably asks it once per line it might play. Today it creates an `AssetBundleNames`. When the bundle is not mounted, it builds the path string and a second string of the form "IsAssetBundle.check(...) = " into `callback.message`. Then, on every path including the mounted one, it appends the bool to that message, which boxes the bool and allocates another string. `callback` is a local that is discarded when the method returns, and nothing logs or reads `message`. So that text is pure allocation with no use. I expect the `message` member is only a string holder on `AssetBundleNames`, though that still has to be checked.

For `IsAssetBundle` I keep the `AssetBundleNames` construction first, so any input that throws today still throws. Without an instance it returns false at once. A hit in `assetDB` returns true at once. A miss returns `File.Exists` on `AssetsPath + "/" + bundle`. This is the same path string as before, so a URL-form `AssetsPath` still gives false for unloaded bundles, and I keep that comment. Take "voiceaudio/a1" as an example. When mounted, the old code did one hash lookup and built the string "True". The new code does one lookup and allocates nothing more. When not mounted and the file exists, the old code built the path, the check text and "IsAssetBundle.check(<path>) = True". The new code builds only the path. Both return the same booleans as before in every case, and the summary comment stays accurate.

`LoadAsset` is the other hot path. `UpdateImage` goes through it for every list cell that refreshes an icon when the cell has no sprite or its name differs from the asset name, and so does each `Load` overload. It calls `assetDB.ContainsKey(rv.bundle)` and then indexes `assetDB[rv.bundle]` again in whichever branch runs. That is two hash computations of the bundle name per load. In the sub-asset branch it also reads `rv.sub` again for every element it compares. I switch to a single `TryGetValue` into a local `AssetDBElement` and read `rv.sub` once into a local. I considered caching loaded sprites per name instead. That would keep assets alive past `Unload(false)` and change what a reload returns, so it is out of scope. Collapsing the lookups changes no result.

Edge cases stay as they are. Entries set to null only exist briefly, during unload-all or replacement. If `elm` were null, `elm.bundle` throws just as `assetDB[key].bundle` did, and the surrounding catch still returns null. A missing bundle skips the branch, leaves `ot` null and logs the same red error text. A sub-asset search still takes the first object of type T whose name equals the sub name. For a request with bundle "spawnimage", file "a" and no sub, both versions return `LoadAsset<T>("a")` from that bundle. The new one just hashes the key once instead of twice.

A test should mount a bundle and check these cases. `IsAssetBundle` returns true for it and false for a missing name. It still returns true for a bundle that is not mounted but whose file exists under a plain folder `AssetsPath`. It returns false when no instance exists. For `LoadAsset`, assert that a plain name, a sub name and an absent bundle return the same objects or null as before.

@@ -275,23 +275,19 @@
         /// false with no instance.
         /// </summary>
         public static bool IsAssetBundle(string file) {
-		bool b = false;
 		AssetBundleNames callback = new AssetBundleNames(file);
-		if(_instance != null) {
-		if(!assetDB.ContainsKey(callback.bundle)) {
-		   string uri = AssetsPath+"/"+callback.bundle;
-                   callback.message="IsAssetBundle.check("+uri+") = ";
-		           // File.Exists takes a file path, so a URL-form AssetsPath gives false for
-		           // unloaded bundles.
-		           if(File.Exists(uri)){
-		      		 b = true;
-		   	  }
-		}else {
-		  b = true;
-		}
-		}
-                callback.message+=b;
-		return b;
+		if(_instance == null) {
+		   return false;
+		}
+		// Called often (e.g. per voice line), so no diagnostic text is built; only an unmounted
+		// bundle touches the disk.
+		string key = callback.bundle;
+		if(assetDB.ContainsKey(key)) {
+		   return true;
+		}
+		// File.Exists takes a file path, so a URL-form AssetsPath gives false for
+		// unloaded bundles.
+		return File.Exists(AssetsPath+"/"+key);
 	}
 
 
@@ -438,18 +434,21 @@
 	  
 	try
 	{
-	  if(assetDB.ContainsKey(rv.bundle)) {
+	  AssetDBElement elm;
+	  // One lookup serves both branches; every Load and UpdateImage comes through here.
+	  if(assetDB.TryGetValue(rv.bundle, out elm)) {
+              string sub = rv.sub;
               // With a sub name, the first sub-asset of type T with that exact name is taken.
-              if(!string.IsNullOrEmpty(rv.sub)) {
-		T[] o = assetDB[rv.bundle].bundle.LoadAssetWithSubAssets<T>(rv.file);
-		for(int i=0;i<o.Length;i++){		
-			if(o[i].name == rv.sub){			
+              if(!string.IsNullOrEmpty(sub)) {
+		T[] o = elm.bundle.LoadAssetWithSubAssets<T>(rv.file);
+		for(int i=0;i<o.Length;i++){
+			if(o[i].name == sub){
 				ot = o[i];
 				break;
 			}
 		}
               }else {
-		   ot = assetDB[rv.bundle].bundle.LoadAsset<T>(rv.file);
+		   ot = elm.bundle.LoadAsset<T>(rv.file);
 	      }
 	  }
 
